The drop-down list dialog opens exactly at the Location its caller gives it. Nothing checks whether the list fits there, so a field near the bottom or right edge of the screen gets a list that runs off the visible area. Let a caller optionally tell the dialog which screen area it drops down from. The list should then open under that area, or above it when there is no room below, and stay inside the working area whenever it fits there, including each time it is shown again. Callers that do not use this must see today's placement unchanged.

The load handler does one thing today: it sets StartPosition to Manual, and its comment says why. The caller picks the Location and Windows must not override it. That is a sound rule for a drop-down, but it makes the caller's point final. The handler never compares that point with the size of the dialog or with the screen, and the handler for visibility changes is empty, so nothing corrects the position later either.

For a list that drops from a field this is a practical gap. Say the working area is 1920 by 1040 starting at 0,0, the dialog is 300 by 250, and the field sits at 1700,900 with a size of 150 by 24. A caller that wants the list right under the field sets Location to 1700,924. The present load handler leaves it there, so the list would extend to 2000 horizontally and 1174 vertically, past both edges.

A caller could do this arithmetic itself, but the result depends on the dialog's own width and height, and those are only settled for certain when the dialog is about to appear. The dialog is the better owner of the calculation. What it lacks is one piece of information: a plain Location does not say how tall the field is, so the dialog cannot know where "above the field" would be. It needs the rectangle it drops from.

I therefore want a public property, AnchorBounds, holding that rectangle in screen coordinates. Its default is Rectangle.Empty, and in that state the placement method returns before touching Location. This matters because WinSelect in both projects creates its list with the parameterless constructor and knows nothing of the new property. Those lines keep compiling, and the list they create keeps the position it is given until somebody sets the anchor.

The simpler alternative is to push any dialog back inside the screen on load, with no property at all. I reject it for two reasons. It changes placement for callers who never asked, including one that deliberately positions the dialog partly outside the working area. It also gives a poor result for a drop-down: in the example, pulling the list up just far enough puts its top at 790, so it covers the field at 900 that the user is working in. Opening above the field avoids that.

With the anchor set to 1700,900,150,24, the new calculation goes like this. Horizontally, the left edge is the smaller of 1700 and 1920 minus 300, which is 1620. Vertically, below would start at 924 and end at 1174, which exceeds 1040, so the method tries above: 900 minus 250 is 650, which is inside the area. The dialog lands at 1620,650 and its bottom touches the top of the field. For a field at 100,200 with the same size there is room everywhere, and the result is 100,224, directly under it.

Some edges need a decision. If the list fits on neither side, it is aligned with the bottom of the working area, but never starts above its top. A dialog 900 high for a field at 500 with a height of 24 ends up at 140 and does cover the field, which I accept because a fully visible list is worth more. If the dialog is larger than the working area itself, its left or top edge wins, so the beginning of the list remains reachable. An exact fit counts as fitting, since the comparison with the bottom edge is inclusive.

The anchor may also lie partly outside the working area, for instance behind a taskbar. For that case the start of the space below is never less than the top of the area, and the end of the space above is never more than its bottom. The screen comes from Screen.FromRectangle on the anchor, not on the dialog, because the dialog's old position can belong to another monitor. Working areas with negative coordinates need no special treatment, as all comparisons use the edges of the area and never zero.

Three moments call for placement. The setter places the dialog at once, so a dialog that is still hidden already has the right position before it appears and a visible one follows its field. Load repeats it because the size may have changed since the property was set. The visibility handler repeats it whenever the dialog becomes visible, because a hidden instance can be shown again after the screen layout or its size has changed. WinSelect stores its list in m_filterFrom, so such reuse is probable. Repetition is harmless, as the position is always derived from the anchor and not from the previous Location.

Both handlers are probably attached in the designer part of the form, which still has to be checked. Even if one were not, the setter alone covers the common case. I do not reposition on every size change: a user dragging an edge would then fight with the dialog. A caller that resizes a visible list can assign AnchorBounds again. Assigning an empty rectangle leaves the dialog where it currently is, and the property comment should say so, because restoring some older Location would be guesswork.

Two smaller things follow. The comment in the load handler speaks only of a Location chosen by the caller, which becomes incomplete, so it has to mention the anchor as well. And since the value only makes sense at run time, the property should be hidden from the property grid and from designer serialization; otherwise a form derived from this one could end up with a stored screen rectangle. That needs System.ComponentModel, and the rectangle types need System.Drawing.

A test should build its anchors from the actual WorkingArea instead of fixed numbers, and pin down five things: an unset anchor leaves Location untouched after showing, an anchor with room gives a list directly beneath it, one near the bottom gives a list whose bottom equals the anchor's top, one near the right edge gives a list ending at that edge, and hiding, resizing and showing again recomputes the position. The first is the most important, because it protects every existing caller.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using Microsoft.WinControls.Common;
 using System.Web;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private FrmDropDownListMutilProcessor processor;
 
         /// <summary>
+        /// Screen area the list drops down from, empty when the caller sets the Location.
+        /// </summary>
+        private Rectangle anchorBounds = Rectangle.Empty;
+
+        /// <summary>
         /// 
         /// </summary>
         public FrmDropDownListMutil()
@@ -27,6 +34,23 @@
         }
 
         /// <summary>
+        /// Area, in screen coordinates, of the control this list drops down from. While it is
+        /// empty (the default) the dialog stays at the Location chosen by the caller. Setting it
+        /// back to empty leaves the dialog where it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle AnchorBounds
+        {
+            get { return anchorBounds; }
+            set
+            {
+                anchorBounds = value;
+                placeAtAnchor();
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -34,8 +58,10 @@
         private void frmList_load(object sender, EventArgs e)
         {
             // The designer already sets Manual; setting it again on load keeps the Location chosen
-            // by the caller instead of letting Windows place the dialog.
+            // by the caller, or worked out from AnchorBounds, instead of letting Windows place
+            // the dialog.
             this.StartPosition = FormStartPosition.Manual;
+            placeAtAnchor();
         }
 
         /// <summary>
@@ -45,6 +71,11 @@
         /// <param name="e"></param>
         private void frmList_visibleChanged(object sender, EventArgs e)
         {
+            // The size or the screen layout may have changed while the dialog was hidden.
+            if (this.Visible)
+            {
+                placeAtAnchor();
+            }
         }
 
         /// <summary>
@@ -103,6 +134,45 @@
         }
 
         /// <summary>
+        /// Moves the dialog next to AnchorBounds, does nothing while no anchor is set.
+        /// </summary>
+        private void placeAtAnchor()
+        {
+            if (anchorBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(anchorBounds).WorkingArea;
+            // When the dialog is wider than the area, its left edge stays visible.
+            int left = Math.Max(area.Left, Math.Min(anchorBounds.Left, area.Right - this.Width));
+            this.Location = new Point(left, getAnchoredTop(area));
+        }
+
+        /// <summary>
+        /// Top of the dialog: below the anchor if it fits there, otherwise above it.
+        /// </summary>
+        /// <param name="area">working area of the anchor's screen</param>
+        /// <returns></returns>
+        private int getAnchoredTop(Rectangle area)
+        {
+            int below = Math.Max(anchorBounds.Bottom, area.Top);
+            if (below + this.Height <= area.Bottom)
+            {
+                return below;
+            }
+
+            int above = Math.Min(anchorBounds.Top, area.Bottom) - this.Height;
+            if (above >= area.Top)
+            {
+                return above;
+            }
+
+            // No room on either side: show as much as possible, starting with the top.
+            return Math.Max(area.Top, area.Bottom - this.Height);
+        }
+
+        /// <summary>
         /// invoked,when data had changed!
         /// </summary>
         /// <param name="_src"></param>
